Saving in this form counts on the control handing its failure back as a return value. If the save throws instead, the work state that was started is never ended, the error skips the form's own error display, and the application may go on looking busy. A comment there claims the work state is always ended, which is not true in that case. However a save fails, the work state must be ended and the error shown the way returned errors are today, with the form left open for another try. Successful saves must behave as they do now.

Salvar starts the work state with Util.Trabalho.Iniciar(true), calls Salvar on the hosted control, and looks at the Exception that comes back. Descansar is then called at the top of the error branch and again at the top of the success branch. The comment above the call says errors are returned rather than thrown and concludes that the work state is always ended. That conclusion holds only if the control's Salvar returns at all. Nothing here enforces it, because the call sits between Iniciar and the two Descansar calls with no try around it.

Two inputs show the gap. If the control returns new InvalidOperationException("x"), myException is not null, Descansar runs, Processar_Erro gets that exception and the form stays open. If the control throws the same exception, the assignment never completes, neither branch is entered, Descansar is skipped and Processar_Erro is never called. The exception leaves the method and goes to whatever sits above the button action. The form does stay open, but with the work state still started, which probably means a wait cursor or something similar that does not go away.

I don't know that the control throws today. Its Salvar probably catches most of its own failures and returns them, and that still has to be checked. The form is the one that calls Iniciar, though, so the form should guarantee the matching Descansar instead of relying on another class to keep a convention. The signature says only that an Exception may come back. It does not promise that none is thrown, and a stray conversion or null inside the save would be enough to break the assumption.

The smallest repair would be a try/finally around the call, leaving the exception to propagate. That ends the work state, but a thrown failure would still miss Processar_Erro, so the user would see two kinds of failure handled in two ways. Another option is a catch inside Salvar that repeats the error branch, but that adds a third Descansar and a second Processar_Erro. I prefer a small private method, Executar_Salvar, which starts the work state, returns the control's result, turns a thrown exception into a returned one, and calls Descansar in a finally. Salvar then has a single error path, and both of its own Descansar calls become redundant.

The order matters in a few spots. Iniciar stays outside the try, so if it fails there is no Descansar for a state that never started, just as now. The finally completes before Executar_Salvar returns, so Descansar still comes before Processar_Erro and before DialogResult is set and the form closes. An error display therefore never appears on top of a running work state. I also keep the try around the control's save only. Wrapping Processar_Erro or Close as well would report a failure in closing the form as a failed save, although the data had already been stored.

With the new lines, a returned InvalidOperationException("x") gives the same sequence as before: Iniciar, Descansar, Processar_Erro, form open. A thrown one now gives that sequence too, with the same exception object passed along, so its message and stack trace survive. A null return gives Iniciar, Descansar, DialogResult.OK and Close, as it does today. The one difference anyone outside can notice is that a thrown exception no longer escapes Salvar. The caller that builds this form in a using block with its list of keys needs no change.

The comments have to follow the behaviour. The one claiming that both branches end the work state goes, and the summary at the top should say that returned and thrown failures alike keep the form open. A test should use a control whose save returns null, returns an exception, or throws one. In each case it should pin down exactly one Descansar per Iniciar, and that DialogResult.OK is set only for null. The throwing case is the one that fails under the present lines.

@@ -2,7 +2,8 @@
  * Hosts a user control built from a list of keys and saves through it. The constructor stores the
  * keys, builds the designer layout, then creates the control docked to fill the form. Saving
  * validates the control first, runs its save, and closes the form with DialogResult.OK only when
- * no exception comes back.
+ * the save neither returns nor throws an exception. Either kind of failure is shown to the user and
+ * leaves the form open.
  */
 using System;
 using BriveVan.Componentes.Extensoes;
@@ -40,27 +41,47 @@
             // need ending.
             if (!myUscOP_Apontamentos_Rota_Geral_Apont_Lote.Validar()) return;
 
-            Util.Trabalho.Iniciar(true);
-
-            // Errors come back as a return value rather than being thrown, and Descansar runs in
-            // both branches so the work state started above is always ended.
-            Exception myException = myUscOP_Apontamentos_Rota_Geral_Apont_Lote.Salvar();
+            // Holds the failure whether the control returned it or threw it. The work state is
+            // already ended at this point, so neither branch below has to end it.
+            Exception myException = Executar_Salvar();
 
             if (myException != null)
             {
-                Util.Trabalho.Descansar();
                 // On error the form is not closed, so the user can correct the entries and save
                 // again.
                 Util.Erros.Processar_Erro(myException, null);
             }
             else
             {
-                Util.Trabalho.Descansar();
                 // Setting DialogResult before Close lets a caller using ShowDialog tell a
                 // successful save from any other way of closing the form.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
         }
+
+        // Runs the control's save inside the work state and returns its failure, or null when the
+        // save succeeded.
+        private Exception Executar_Salvar()
+        {
+            // Outside the try, so Descansar only runs for a work state that was really started.
+            Util.Trabalho.Iniciar(true);
+
+            try
+            {
+                return myUscOP_Apontamentos_Rota_Geral_Apont_Lote.Salvar();
+            }
+            catch (Exception ex)
+            {
+                // The control normally returns its errors; one that is thrown gets the same
+                // treatment.
+                return ex;
+            }
+            finally
+            {
+                // Runs before the caller shows an error or closes the form.
+                Util.Trabalho.Descansar();
+            }
+        }
     }
 }
